Saving the attachments of a mail message writes every attachment to disk, including the small images that are only shown inside the HTML or RTF body, such as signature logos and pasted screenshots. Callers that archive "real" attachments get these images mixed in and cannot tell them apart afterwards. There is already logic here that decides whether an Outlook attachment is inline, but nothing in the extraction path uses it. Callers should be able to ask for inline attachments to be left out. The current call must keep behaving exactly as it does now.

Today ExtractAttachments loads the input with MailMessage.Load, walks mail_src.Attachments, and saves each one. The name is reduced to its file-name part, and a numbered suffix is added while a file of that name already exists in targetDir. There is no filter of any kind. Whatever the message parser puts in Attachments ends up on disk.

IsInlineAttachment sits a few methods above and does the hard part for Outlook messages. It reads PR_ATTACH_FLAGS, the content id against BodyHtml, the extension tags and the content disposition for HTML bodies, and PR_ATTACH_METHOD equal to 6 for RTF bodies. Inside this class nothing calls it. The tests call it directly, for example on a message whose three attachments give true, true, false. The rule exists, but extraction does not use it.

The need is an opt-in way to skip inline attachments while saving. I keep the three-argument ExtractAttachments as it is, so existing callers and tests that pass a file and a directory see identical results. I add a four-argument overload with a bool skipInline. The three-argument form forwards to it with false. Overloading avoids an optional parameter, which would change the compiled signature for callers.

With skipInline false, the new method runs the exact same code as before. It loads MailMessage, iterates Attachments and saves each under a clash-free name. To avoid writing the numbered-suffix loop twice, I move it into a private helper, UniqueAttachmentPath. The helper takes targetDir and a raw name and returns the full path. Its logic is the same: Path.GetFileName, then GetFileNameWithoutExtension and GetExtension, then counting i from 1 while File.Exists. The two-identical-names case still gets distinct files, because each file is saved before the next name is computed.

With skipInline true, the message type matters. For a .msg file, compared case-insensitively in the same way SetEmailSubject already compares it, I load a MapiMessage from a FileStream with new MsgLoadOptions(). That is how the converters load MSG input, with FileShare.ReadWrite as in Convert and ExtractText, and the stream goes in a using block so it is closed on every exit. IsInlineAttachment needs MapiAttachment and MapiMessage objects, so this path cannot go through MailMessage. Each attachment for which IsInlineAttachment returns true is skipped. The others are saved with MapiAttachment.Save to the path the helper computes. The name comes from LongFileName, or from DisplayName when LongFileName is empty.

For any other extension I keep MailMessage. I leave out attachments whose ContentDisposition is present and has Inline set. That is the closest equivalent for EML input, where the MAPI property tags that IsInlineAttachment reads do not exist. I considered converting every EML to a MapiMessage just to reuse IsInlineAttachment. That would change how names and attachment lists come out for EML files, so I keep the disposition test instead.

I also considered filtering the MSG case through MailMessage. It is tempting because it would keep one loading path. But MailMessage only exposes the content disposition. The flag bit 4, the content id lookup in the HTML body, and the RTF attach method 6 rule would all be lost. Those are exactly the cases Outlook produces. Reusing IsInlineAttachment is the point of the feature.

An example: an HTML .msg whose attachments are image001.png and image002.png, both with PR_ATTACH_FLAGS bit 4 set and content ids that appear in BodyHtml, plus report.pdf without the flag or an inline disposition. Under the present lines, ExtractAttachments writes image001.png, image002.png and report.pdf into targetDir. With the new overload and skipInline true, only report.pdf is written. If report.pdf already exists there, the file becomes report_1.pdf, exactly as the current naming rule gives. The same call with skipInline false, or the old three-argument call, still writes all three files.

An edge case is the body type. IsInlineAttachment throws ArgumentOutOfRangeException for any BodyType other than PlainText, Html and Rtf. Inside the new method's try, that exception reaches the catch. The method then returns 1 with the message and stack trace joined by " | ", the same failure shape as every other int-returning method here. Attachments saved before the failure stay on disk. That matches how a save failure part-way through the current loop already behaves.

Another edge case is an MSG attachment with both LongFileName and DisplayName empty. The helper then gets an empty name, and Path.Combine returns the directory itself. The save fails and the method returns 1. This mirrors what the current code does with an empty am.Name, so I do not invent a fallback name that callers have never seen. Plain-text MSG bodies never report inline attachments, so for those skipInline true saves the same set as the MailMessage path would list, read through MAPI instead.

The comment at the top of the file lists what the helpers do. I extend it to say that attachments can be saved without the inline ones. The doc comment of IsInlineAttachment gains a sentence saying extraction now relies on it for MSG input. The new overload gets its own summary that states both paths and the skipInline false equivalence. Nothing else changes: GetInfos still lists every attachment, and the converters are untouched.

Tests should pin several things. The three-argument call on a message with inline images still writes every file. The four-argument call with false writes the same files. With true, the .msg whose attachments evaluate to true, true, false leaves exactly one file, named after the third attachment. An EML whose attachment has an inline disposition leaves that attachment out. A name clash with skipInline true still produces the numbered suffix.

@@ -1,7 +1,8 @@
 /*
  * Static helpers built on Aspose.Email and Aspose.Words that turn .eml and .msg mail files into
  * plain text or PDF, write header details to an INI-style file, rewrite a message's subject and
- * save its attachments to disk. The conversions share one path: the message is read from a file,
+ * save its attachments to disk, optionally leaving out the ones shown inside the body. The
+ * conversions share one path: the message is read from a file,
  * rendered by Aspose.Email to MHTML in a MemoryStream, loaded from that stream as an Aspose.Words
  * Document, then saved as text or PDF. The public methods that return int report success as 0, or
  * failure as 1 with the exception message and stack trace joined by " | " in errmsg. The
@@ -160,7 +161,8 @@
 		/// <summary>
 		/// Decides from the message body type. Plain-text bodies never have inline attachments, RTF
 		/// bodies depend on the attach method, and HTML bodies depend on flags, content id and
-		/// disposition. Any other body type throws ArgumentOutOfRangeException.
+		/// disposition. Any other body type throws ArgumentOutOfRangeException. ExtractAttachments
+		/// relies on it to leave out inline attachments of .msg files when asked to.
 		/// </summary>
 		public static bool IsInlineAttachment(MapiAttachment att, MapiMessage msg)
 		{
@@ -524,23 +526,45 @@
 		/// </summary>
 		public static int ExtractAttachments(string inputMailFile, string targetDir, ref string errmsg)
 		{
+			return ExtractAttachments(inputMailFile, targetDir, ref errmsg, false);
+		}
+
+		/// <summary>
+		/// Behaves exactly like the three-argument form when skipInline is false. When skipInline is
+		/// true, attachments shown inside the body are not saved: a .msg file (any case) is read
+		/// through MapiMessage and each attachment is tested with IsInlineAttachment, while any
+		/// other file is read as MailMessage and attachments with an inline content disposition are
+		/// left out. Saved files are named and numbered as in the three-argument form.
+		/// </summary>
+		public static int ExtractAttachments(string inputMailFile, string targetDir, ref string errmsg, bool skipInline)
+		{
 			errmsg = "";
 			try
 			{
-				MailMessage mail_src = MailMessage.Load(inputMailFile);
-				foreach (Attachment am in mail_src.Attachments)
-				{
-					string attName = Path.GetFileName(am.Name);
-					string fileName = Path.GetFileNameWithoutExtension(attName);
-					string extName = Path.GetExtension(attName);
-					string fullName = Path.Combine(targetDir, attName);
-					int i = 1;
-					while (File.Exists(fullName))
-					{
-						fullName = Path.Combine(targetDir, fileName + "_" + i.ToString() + extName);
-						i++;
-					}
-					am.Save(fullName);
+				if (skipInline && string.Compare(Path.GetExtension(inputMailFile), ".msg", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					using (FileStream stream_in = new FileStream(inputMailFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						MapiMessage msg_src = MapiMessage.Load(stream_in, new MsgLoadOptions());
+						foreach (MapiAttachment att in msg_src.Attachments)
+						{
+							// An unsupported body type throws here and is reported as 1 below.
+							if (IsInlineAttachment(att, msg_src))
+								continue;
+							string attName = string.IsNullOrEmpty(att.LongFileName) ? att.DisplayName : att.LongFileName;
+							att.Save(UniqueAttachmentPath(targetDir, attName));
+						}
+					}
+				}
+				else
+				{
+					MailMessage mail_src = MailMessage.Load(inputMailFile);
+					foreach (Attachment am in mail_src.Attachments)
+					{
+						if (skipInline && am.ContentDisposition != null && am.ContentDisposition.Inline)
+							continue;
+						am.Save(UniqueAttachmentPath(targetDir, am.Name));
+					}
 				}
 				System.GC.Collect();
 				return(0);
@@ -551,6 +575,25 @@
 				System.GC.Collect();
 				return(1);
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the file-name part of name and adds "_1", "_2" and so on before the extension
+		/// while a file of that name already exists in targetDir.
+		/// </summary>
+		private static string UniqueAttachmentPath(string targetDir, string name)
+		{
+			string attName = Path.GetFileName(name);
+			string fileName = Path.GetFileNameWithoutExtension(attName);
+			string extName = Path.GetExtension(attName);
+			string fullName = Path.Combine(targetDir, attName);
+			int i = 1;
+			while (File.Exists(fullName))
+			{
+				fullName = Path.Combine(targetDir, fileName + "_" + i.ToString() + extName);
+				i++;
+			}
+			return fullName;
 		}
 
 		/// <summary>
